The helpers can register IPC and TCP channels and publish a service, but offer almost no way back. The only teardown takes a channel object, while every registration method returns nothing. A published service cannot be withdrawn at all, so a host cannot stop or replace it without ending the process. A registration that fails halfway also leaves its port open, or its channel registered.

Callers should be able to take down a channel by its name and a service by its instance, and learn whether anything was removed. Failed registrations should leave nothing behind. Existing calls keep working.

The weakness is an imbalance. Registration is driven by strings: a caller hands over a port name and a channel name and gets nothing back. The single teardown helper, UnregisterIPCChannel, wants an IChannel. To use it, a caller has to go to ChannelServices and look the object up by the name it passed earlier, which is the sort of remoting detail these helpers exist to hide.

The service side is worse. RegisterService builds an IpcChannel, registers it and marshals the object under "RemoteObject.rem", then drops its local reference to the channel. Nothing here calls RemotingServices.Disconnect, so a host that wants to stop serving, or swap in another instance under that fixed URI, has no route through this class. Closing the channel alone would not be enough either, because the URI belongs to the process and not to one channel. Any other receiving channel in the same process could still reach the object.

Failures leave traces too. The IPC and TCP channel constructors begin listening as soon as they are given a port, before ChannelServices hears of the channel. If the registration call then throws, for instance because another thread has just taken the name, the caller gets an exception while an unreferenced channel still holds the port. In RegisterService there is a second gap: Marshal runs after registration, so when it throws, the channel stays registered with nothing behind it.

For plain channels I add UnregisterChannel, which takes the name. One method serves both IPC and TCP, since ChannelServices keeps all channels in one table and does not care about the transport. I considered a string overload of UnregisterIPCChannel instead, but its name would be misleading for TCP, and a literal null argument would become ambiguous between the two overloads. The existing method keeps its signature and its behaviour.

Another option is to make the register methods return the channel. I decide against it because of the early return for a name that already exists: a caller would then receive a channel somebody else created, possibly with another port or URL filter, and might take it for its own. The name is what the callers already share, so the name is the honest handle.

That sharing has a consequence worth writing down. The client proxy registers its channel under the fixed name "ipcgateway", so several proxies in a process probably end up on one channel. Taking that name down affects all of them. I do not count references, because calls that find the name in use return early and nobody calls a matching release today; a count would never fall back to zero. The doc comment on the new method states the effect plainly.

For the service I add UnregisterService, which takes the instance. RegisterService remembers the object and its channel in two static fields once both steps have succeeded. A pair is enough, with no need for a collection: the URI is fixed, so a second, different object cannot be marshalled under it while the first one is still connected. Taking the instance as argument keeps one component from withdrawing a service that another has published.

Withdrawal closes the channel first and then disconnects the object. New clients on that port are turned away at the connection, and after the disconnect no other channel can reach the URI either. I ignore the result of Disconnect, because an object whose lifetime lease has expired is already disconnected and the caller still wants the rest cleaned up.

The remembered channel may already be gone by then, through UnregisterIPCChannel or through the new method by name. Unregistering it again would throw, so I first ask ChannelServices for the channel under that name and compare references. A different channel that has since taken the same name is left alone. For the same reason RegisterService does not refuse to run while the fields are filled: a host that closed the channel itself and publishes again must not be stopped by stale state, and the new pair simply replaces the old one.

The failure handling goes into a small private helper, AddChannel, which calls ChannelServices.RegisterChannel and, on an exception, stops the channel from listening before rethrowing. RegisterChannel keeps its decision about securable channels and passes the result on. The TCP method calls AddChannel with true, so it asks for exactly the security it asks for now. In RegisterService a throwing Marshal unregisters the channel, and that also stops it listening. Both paths use a bare throw, so the caller sees the same exception as before.

Take RegisterService("svc", s) where s has already been marshalled under "Other.rem". Under the present lines the channel is registered, Marshal throws a RemotingException, and the channel for "svc" keeps listening; correcting the mistake and calling again runs into that leftover channel. Under the new lines the same RemotingException arrives, but "svc" is closed and unregistered, the two fields are untouched, and a corrected call starts clean.

For plain channels, suppose "ipcgateway" is registered. Today a caller holding only that string has nothing here to pass it to. With the new method, UnregisterChannel("ipcgateway") closes the channel and returns true, and a second call finds no such name and returns false. UnregisterService behaves alike: true for the published instance, false for null, for any other object, or when repeated.

Publishing, withdrawing and removal by name share one lock, so two threads stopping the same thing get one true and one false and no exception. The lookup that precedes a plain registration stays outside it; two racing registrations can still make one of them throw as now, only without a leaked port. One cost is that the static field keeps the service referenced until it is withdrawn or replaced. For an object that a host deliberately serves I find that acceptable.

Tests should pin down the full circle: publish, withdraw, then publish a different instance on the same port and reach that one. They should also cover a Marshal failure followed by a successful call, a channel that was closed by name before UnregisterService runs, and the false results. A TCP test can register a channel, take it down by name and then bind the same port again, which shows that the listener has really gone.

@@ -3,6 +3,7 @@
  * Server sides use binary formatting with full type filter level, and IPC channels authorise the
  * group resolved from the world SID. RegisterService serves an object at "RemoteObject.rem", the
  * URI RemoteClientProxy connects to through a channel from RegisterIPCChannel.
+ * UnregisterChannel takes a channel down by name, UnregisterService withdraws the published object.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 {
 	public static class Tools
 	{
+		private static readonly object registrationLock = new object();
+
+		// The object RegisterService published last and the channel opened for it,
+		// both null while nothing is published.
+		private static MarshalByRefObject publishedService;
+		private static IChannel serviceChannel;
+
 		/// <summary>
 		/// Translates the well-known world SID to its account name, whose Value fills the
 		/// authorizedGroup channel property.
@@ -35,7 +43,29 @@
 		/// </summary>
 		private static void RegisterChannel(IChannel channel, bool ensureSecurity)
 		{
-			ChannelServices.RegisterChannel(channel, ensureSecurity && channel is ISecurableChannel);
+			AddChannel(channel, ensureSecurity && channel is ISecurableChannel);
+		}
+
+		/// <summary>
+		/// A channel listens from its construction on, so one that can't be registered has to be
+		/// stopped here or its port would stay open.
+		/// </summary>
+		private static void AddChannel(IChannel channel, bool ensureSecurity)
+		{
+			try
+			{
+				ChannelServices.RegisterChannel(channel, ensureSecurity);
+			}
+			catch
+			{
+				var receiver = channel as IChannelReceiver;
+				if (receiver != null)
+				{
+					receiver.StopListening(null);
+				}
+
+				throw;
+			}
 		}
 
 		#region Ipc channels
@@ -43,7 +73,7 @@
 		/// <summary>
 		/// The existence check uses channelName alone, so a later call with the same name returns
 		/// without registering, even if its port, priority or URL filter differ. Client formatting
-		/// only applies to URLs containing urlContains.
+		/// only applies to URLs containing urlContains. UnregisterChannel takes the channel down again.
 		/// </summary>
 		public static void RegisterIPCChannel(string portName, string channelName, int priority, string urlContains, bool ensureSecurity)
 		{
@@ -74,7 +104,7 @@
 
 		/// <summary>
 		/// The portName string fills the "port" property. Security is always requested, and
-		/// directly rather than through RegisterChannel.
+		/// without the check RegisterChannel makes. UnregisterChannel takes the channel down again.
 		/// </summary>
 		public static void RegisterTCPChannel(string portName, string channelName, string urlContains)
 		{
@@ -98,7 +128,27 @@
 			};
 
 			var channel = new TcpChannel(properties, clientSink, serverSink);
-			ChannelServices.RegisterChannel(channel, true);
+			AddChannel(channel, true);
+		}
+
+		/// <summary>
+		/// Closes and unregisters the IPC or TCP channel with the given name. All callers that
+		/// registered under this name share the one channel, so it is gone for each of them.
+		/// Returns false if no channel has the name.
+		/// </summary>
+		public static bool UnregisterChannel(string channelName)
+		{
+			lock (registrationLock)
+			{
+				var registeredChannel = ChannelServices.GetChannel(channelName);
+				if (registeredChannel == null)
+				{
+					return false;
+				}
+
+				ChannelServices.UnregisterChannel(registeredChannel);
+				return true;
+			}
 		}
 
 		public static void UnregisterIPCChannel(IChannel channel)
@@ -110,7 +160,8 @@
 
 		/// <summary>
 		/// Server-only channel with no client sink provider. Marshal publishes the given instance
-		/// itself under the fixed URI.
+		/// itself under the fixed URI; if that fails, the channel is taken down again.
+		/// UnregisterService withdraws the instance.
 		/// </summary>
 		public static void RegisterService(string portName, MarshalByRefObject service)
 		{
@@ -127,8 +178,50 @@
 
 			var channel = new IpcChannel(properties, null, serverSink);
 
-			RegisterChannel(channel, true);
-			RemotingServices.Marshal(service, "RemoteObject.rem");
+			lock (registrationLock)
+			{
+				RegisterChannel(channel, true);
+
+				try
+				{
+					RemotingServices.Marshal(service, "RemoteObject.rem");
+				}
+				catch
+				{
+					ChannelServices.UnregisterChannel(channel);
+					throw;
+				}
+
+				publishedService = service;
+				serviceChannel = channel;
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel opened by RegisterService and disconnects the instance, which frees
+		/// the fixed URI. Returns false if the instance is not the one currently published.
+		/// </summary>
+		public static bool UnregisterService(MarshalByRefObject service)
+		{
+			lock (registrationLock)
+			{
+				if (service == null || service != publishedService)
+				{
+					return false;
+				}
+
+				// The channel may have been unregistered separately in the meantime
+				if (ChannelServices.GetChannel(serviceChannel.ChannelName) == serviceChannel)
+				{
+					ChannelServices.UnregisterChannel(serviceChannel);
+				}
+
+				RemotingServices.Disconnect(service);
+
+				publishedService = null;
+				serviceChannel = null;
+				return true;
+			}
 		}
 	}
 }
